Settings members typed as long, short, byte, the unsigned integers, or any nullable value type (int?, bool?, enum?) never load back. Saving writes them, but loading silently resets them to their defaults. These common numeric and optional members should round-trip like int and double do.

ConvertTo reads every scalar from the untyped YAML map as a string and picks a parser from Type.GetTypeCode(type). The switch only knows Boolean, String, Int32, Single, Double, Decimal and DateTime. Any other code falls to `_ => value`, which returns the raw string. The caller then calls SetValue with a string on a long or int? member. That throws, the catch in LoadFromDisk swallows it, and the member keeps its default. Nullable types fail even earlier: Type.GetTypeCode(typeof(int?)) is Object, and `type.IsEnum` is false for a nullable enum. So a nullable member never reaches a parser at all.

Take a property `long MaxSize` stored as "5000000000". Today it resolves to TypeCode.Int64 and returns the string "5000000000", so SetValue fails and the default stays. With the change it returns 5000000000L. Likewise `int? Limit` stored as "7" returns the string "7" today and gets dropped. With the change it returns a boxed 7, which SetValue accepts for an int? property. A null YAML value still returns null before any of this, so an unset nullable stays null.

I unwrap Nullable<T> once, right after the null check, and continue with the underlying type. That way the enum branch, the IStringSerializable branch and the TypeCode switch all serve nullable members without duplicating each case. Arrays, List<> and Dictionary<,> elements recurse through ConvertTo, so a long[] or List<int?> benefits too. For the integer widths I add the missing TypeCode arms. Each parses with CultureInfo.InvariantCulture, matching the existing numeric cases. I considered a generic Convert.ChangeType fallback instead, but that would change the behaviour of every other unlisted type that currently passes through as the raw value, so I keep the switch explicit.

Out-of-range input, such as "300" for a byte, throws OverflowException inside the try. That becomes the existing InvalidCastException, so the member keeps its default, just as a bad int does today. Tests should round-trip a long above int.MaxValue, a nullable int with a value and with null, and a nullable enum.

@@ -269,6 +269,13 @@
             return null;
         }
 
+        // A Nullable<T> member is filled like its underlying type; the boxed result fits T? as well.
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            type = underlyingType;
+        }
+
         if (type == typeof(string))
         {
             return value.ToString();
@@ -359,13 +366,20 @@
             }
 
             // A bool is true for "1" or anything bool.TryParse reads as true, and false otherwise.
-            // Numbers use invariant culture, so "1.5" parses in any locale. Unlisted types return
-            // the raw value.
+            // Numbers of every integer width use invariant culture, so "1.5" parses in any locale.
+            // Unlisted types return the raw value.
             return Type.GetTypeCode(type) switch
             {
                 TypeCode.Boolean => serialized == "1" || (bool.TryParse(serialized, out bool parsed) && parsed),
                 TypeCode.String => serialized,
+                TypeCode.Byte => byte.Parse(serialized, CultureInfo.InvariantCulture),
+                TypeCode.SByte => sbyte.Parse(serialized, CultureInfo.InvariantCulture),
+                TypeCode.Int16 => short.Parse(serialized, CultureInfo.InvariantCulture),
+                TypeCode.UInt16 => ushort.Parse(serialized, CultureInfo.InvariantCulture),
                 TypeCode.Int32 => int.Parse(serialized, CultureInfo.InvariantCulture),
+                TypeCode.UInt32 => uint.Parse(serialized, CultureInfo.InvariantCulture),
+                TypeCode.Int64 => long.Parse(serialized, CultureInfo.InvariantCulture),
+                TypeCode.UInt64 => ulong.Parse(serialized, CultureInfo.InvariantCulture),
                 TypeCode.Single => float.Parse(serialized, CultureInfo.InvariantCulture),
                 TypeCode.Double => double.Parse(serialized, CultureInfo.InvariantCulture),
                 TypeCode.Decimal => decimal.Parse(serialized, CultureInfo.InvariantCulture),
